Leaving the app while a connection attempt is still running can hang. Before exiting, the app asks the helper to cancel that attempt, and it waits for the helper's answer with no time limit. If the helper is stuck or slow, the exit stalls with only "正在取消连接…" on screen.

The wait for that answer should be bounded by a configurable number of seconds, with a sensible default. Zero or less should keep the old unlimited wait. The log should record when the limit ran out, and still record a late answer if one arrives.

CancelBeforeExit returns early when no connect is running or a cancel was already requested. Otherwise it sets CancelRequested, shows "正在取消连接…", and awaits `Task.Run(() => vpn.Call(new { action = "cancel" }))` inside a try. It then logs "accepted" or "refused " plus the error. If the call throws, it logs "not delivered" with the exception type and message. Nothing limits how long that await takes. The exit path probably awaits this method, so the exit can only finish as fast as the helper answers. A helper that never answers means the app never exits.

The same pattern appears elsewhere in the file. Probe also runs vpn.Call through Task.Run with no limit. During normal operation that is tolerable, because the user is not waiting on a window to close. On exit it matters most, because the user has already said they want to leave. A cancel that cannot be confirmed is no reason to keep the process alive, and the helper will likely clean up on its own.

I want a bound on the wait, exposed as a settable option on Connection. I'll call it CancelAnswerSeconds, with a default of 5, so it fits beside ReconnectPace, which already tunes timing on this class. A value of zero or less turns the bound off and restores today's behaviour exactly. Because limit > 0 is false for NaN, NaN also means unlimited. I prefer a property over a parameter on CancelBeforeExit. That way tests and settings can change it without touching whoever calls the method, and the method signature stays as it is.

For the mechanism, I start the call as a `Task<HelperResult>` before the try and race it against a Task.Delay with Task.WhenAny. I considered a CancellationTokenSource with CancelAfter, like the token AutoRetry takes. But vpn.Call accepts no token, so cancelling a token would not stop the call, and I would still need a race. WhenAny says exactly what I mean: whichever finishes first decides. If the call wins, I await it as before and log "accepted" or "refused " with the error, so that path reads the same. If the delay wins, I log "no answer within " plus the limit and " s", then return.

Task.Delay rejects spans longer than int.MaxValue milliseconds, roughly 24.8 days. TimeSpan.FromSeconds also overflows for very large values. Either would throw inside the try and be logged as "not delivered" without any waiting, which would be surprising. So I clamp the delay with Math.Min(limit, 86400): an absurdly large setting then means a one-day wait rather than an exception. The limit goes into the log text via ToString(CultureInfo.InvariantCulture). This keeps the log free of locale decimal commas, for example "2.5" rather than "2,5". That requires a `using System.Globalization` at the top.

The abandoned call needs care. It keeps running on the thread pool. If it later faults, nothing would observe the exception, and a late accept would go unrecorded. I therefore hand it to a small helper, LogLateCancel. That helper awaits the call and logs "accepted late", "refused late …" or "not delivered late …", mirroring the existing wording. CancelBeforeExit discards its task and does not await it. Because the helper uses await rather than ContinueWith on the default scheduler, Log.Append runs in the same context the rest of this class uses after its awaits. If the process exits first, the late line simply never appears, which is fine.

CancelRequested stays true after a timeout. A second exit attempt therefore returns immediately instead of sending a second cancel, which matches the early-return comment at the top of the method. That comment stays true. I also update the file header, which today says only that CancelBeforeExit drives the connect flow, to state that it waits for the helper's answer only up to a limit.

Here are two examples with the default of 5 seconds. First, the helper answers OK after 1 second. Today the method logs "accepted" after 1 second. Afterwards it also logs "accepted" after 1 second, because the call wins the race. Second, the helper hangs for 60 seconds and then answers OK. Today the method awaits the full 60 seconds, logs "accepted", and only then lets the exit continue. Afterwards it logs "no answer within 5 s" after 5 seconds and returns. If the process is still alive at 60 seconds, "accepted late" is added.

Callers are unaffected. The method keeps its name and signature, and AutoRetry, Probe and the release lookups are untouched. Nothing sent to the helper changes: the cancel request is the same anonymous object with action "cancel". The only difference a caller can see is that CancelBeforeExit may now return before the helper answers, plus the new settable CancelAnswerSeconds.

Tests should cover four cases, using a fake vpn whose Call blocks on a gate and with CancelAnswerSeconds set small, such as 0.05. A blocked helper must make CancelBeforeExit complete near the limit and log "no answer within 0.05 s". Opening the gate afterwards must produce "accepted late". A prompt helper must still log "accepted" with no timeout line. Finally, with CancelAnswerSeconds at 0 the method must not complete until the gate opens, which pins down that the unlimited behaviour is still reachable.

@@ -3,11 +3,14 @@
  * helper off the calling thread, records the reply, reports a failsafe network release and derives
  * the current session from it, saving a changed session id. Release lookups ask the API for the
  * Windows entry and keep it only when its version parses and its URL has the expected HTTPS
- * prefix. CancelBeforeExit and AutoRetry drive the connect flow. AutoRetry waits out a delay and
- * offline spells before reconnecting, and gives up once retryGeneration moves on.
+ * prefix. CancelBeforeExit and AutoRetry drive the connect flow. CancelBeforeExit waits for the
+ * helper's answer to the cancel only up to CancelAnswerSeconds, so a stuck helper cannot hold up
+ * the exit. AutoRetry waits out a delay and offline spells before reconnecting, and gives up once
+ * retryGeneration moves on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +18,10 @@
 {
     public sealed partial class Connection
     {
+        // The longest CancelBeforeExit waits for the helper to answer the cancel, in seconds. Zero
+        // or less waits without limit; anything above a day is treated as a day.
+        public double CancelAnswerSeconds { get; set; } = 5;
+
         async Task<Dictionary<string, object>> Probe(object request)
         {
             HelperResult reply = await Task.Run(() => vpn.Call(request));
@@ -92,9 +99,18 @@
             if (!Connecting || CancelRequested) return;
             CancelRequested = true;
             Show(null, "正在取消连接…");
+            // Past the limit the exit goes on; the call is left to finish and is logged if it does.
+            Task<HelperResult> call = Task.Run(() => vpn.Call(new { action = "cancel" }));
+            double limit = CancelAnswerSeconds;
             try
             {
-                var result = await Task.Run(() => vpn.Call(new { action = "cancel" }));
+                if (limit > 0 && await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(Math.Min(limit, 86400)))) != call)
+                {
+                    Log.Append("cancel", "no answer within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                    _ = LogLateCancel(call);
+                    return;
+                }
+                var result = await call;
                 Log.Append("cancel", result.OK ? "accepted" : "refused " + result.Error);
             }
             catch (Exception exception)
@@ -131,5 +147,20 @@
             // Retry is cleared only if no newer retry has started in the meantime.
             if (generation == retryGeneration && Retry != null) { Retry = null; Show(null, null); }
         }
+
+        async Task LogLateCancel(Task<HelperResult> call)
+        {
+            // Runs only after CancelBeforeExit stopped waiting: a late answer is still logged if the
+            // process lives long enough, and a failure is observed instead of left unobserved.
+            try
+            {
+                var result = await call;
+                Log.Append("cancel", result.OK ? "accepted late" : "refused late " + result.Error);
+            }
+            catch (Exception exception)
+            {
+                Log.Append("cancel", "not delivered late " + exception.GetType().Name + " " + exception.Message);
+            }
+        }
     }
 }
